The shop tests cover only the two comfortable cases: buying with clearly too few coins or clearly enough. Nothing checks a purchase at exactly the price, or that a shield pack is refused when coins are short. Add both cases so these limits stay correct.

The shop tests start the game, set `Play.Profile.TotalCoins` directly, click through the shop and check what is shown and what the profile holds. For characters, the only purchase that goes through starts at 200 coins for a 150-coin uriel, and the only refusal starts at the default balance. For shields, the pack test sets 160 coins and checks that 5 shields arrive and 10 coins remain. The affordability check sits on the hot path of every purchase. Its comparison is never tested at the price itself. A stray `>` where `>=` belongs, or the reverse, would pass every test we have.

The asked-for kind, new test cases, suits a test file. The useful work is to sharpen the cases around the purchase path. I want two new facts rather than more asserts in the existing long scenario. A failure in a new fact then names the exact rule that broke. Each one starts from `Play.Start()` and uses only the same `Play.Run` commands, `Play.Shows` queries and profile fields the file already uses.

The first fact sets 150 coins, opens the shop, clicks uriel and confirms. Today 150 coins against the price of 150 has no test at all. With the new fact it must show the "恭喜你买了 uriel" text and leave exactly 0 coins. The second fact sets 140 coins and tries the five-shield pack, which costs 150. It must show `closeNoEnoughCoinsButton`, leave `totalShields` at 0 and keep the coins at 140. The existing pack test, which ends with 5 shields after a single purchase from a fresh start, implies that 0 is the starting shield count.

I deliberately leave out `checkCharacterLock` in the exact-price case. Its true/false meaning after a successful buy is not pinned anywhere in these tests. I also skip the `TotalCoinsText` label in the refusal case, because the label probably refreshes only after a purchase, not when the profile is set directly. No existing check is loosened or removed.

@@ -37,6 +37,17 @@
     }
 
     [Fact]
+    public void CharacterIsBoughtWithExactlyItsPrice()
+    {
+        Play.Start();
+        Play.Profile.TotalCoins = 150;
+        Play.Run("click openShopButton", "frames 2", "click uriel", "click wantToBuyButton");
+        Assert.True(Play.Shows("text unlockedItText: 恭喜你买了 uriel"));
+        // Paying the full price of 150 leaves nothing.
+        Assert.Equal(0, Play.Profile.TotalCoins);
+    }
+
+    [Fact]
     public void ShieldPacksAreBought()
     {
         Play.Start();
@@ -46,6 +57,18 @@
         // Five shields cost 150, so 160 leaves 10.
         Assert.Equal(10, Play.Profile.TotalCoins);
         Assert.True(Play.Shows("text TotalCoinsText: 10"));
+    }
+
+    [Fact]
+    public void ShieldPackIsNotBoughtWithoutEnoughCoins()
+    {
+        Play.Start();
+        Play.Profile.TotalCoins = 140;
+        Play.Run("click openShopButton", "frames 2", "click FiveShields", "click wantToBuyButton");
+        Assert.True(Play.Shows("button closeNoEnoughCoinsButton"));
+        // 140 is short of the price of 150, so nothing changes.
+        Assert.Equal(0, Play.Profile.totalShields);
+        Assert.Equal(140, Play.Profile.TotalCoins);
     }
 
     [Fact]
